In the item-level view of the date and party GST register, a line that merges several rows of the same item shows the simple average of their rates. A small quantity at an odd price then skews the figure, and rate times quantity does not match the value billed. Let whoever builds the register ask for a rate weighted by quantity. Registers built as today must keep their present figures.

DetailsWithItems groups rows by date, document, party, reference, item and unit, then fills Qty with the sum of dQty and Rate with the average of dRate. When a document carries the same item on several rows, Qty reflects all of them but Rate gives each row an equal say, however little it sold. The comment above the query already admits this. A reader who multiplies the printed Rate by the printed Qty gets a number that need not agree with what the rows add up to.

The comment's own case shows the size of the gap. One row has rate 10 and quantity 1, another has rate 20 and quantity 9. Today the merged row shows Qty 10 and Rate 15, which suggests a value of 150, while the rows multiply out to 10 plus 180, or 190. With weighting on, Rate becomes 190 divided by 10, which is 19. With weighting off it stays 15.

I make this a choice and not a new default, because the mean is a documented result and printed registers may have been compared against it. The report code builds this class with a bill source and a DBH, so that two-argument constructor has to keep its signature and its outcome. I add a second constructor that takes the choice as a bool and let the existing one pass false to it. An optional parameter on the existing constructor would read the same in source, but it would change the compiled signature, and the caller probably lives in a separate assembly. A settable property is less attractive, since the query is deferred and the setting could change between requesting the rows and enumerating them.

The weighted rate is the sum of dQty times dRate divided by the sum of dQty. I prefer the row rates to dividing dTaxableValue by quantity, because a taxable value probably has discounts taken off and would answer a different question. The unit is part of the grouping key, so quantities in different units never mix. A group whose quantities sum to zero has no weighted rate, so there I fall back to the mean: two rows at 10 and 20 with quantity 0 each still give 15. If negative quantities can occur, a group that nearly cancels out can give an odd rate; that is still value over quantity, so I leave it alone. The product also assumes dQty and dRate share a numeric type, which is probably so but has to be checked at build time.

Tests should pin the 10 and 20 example at 15 through the two-argument constructor and at 19 with weighting requested. They should also cover the zero-quantity group, which must yield the mean without failing, and a group with a single non-zero row, where both modes should agree. Qty should come out the same in either mode. The comments on the constructor and above the query need to describe both behaviours, since the present wording about a plain mean would no longer hold for every instance.

@@ -24,12 +24,29 @@
         private DBH _dbh;
 
         /// <summary>
-        /// Only stores the two dependencies. No data is read until a report method is called.
+        /// Decides how DetailsWithItems works out Rate: weighted by quantity when true, the plain
+        /// mean of the row rates when false.
+        /// </summary>
+        private readonly bool _weightRateByQty;
+
+        /// <summary>
+        /// Only stores the two dependencies and leaves Rate as the plain mean of the row rates. No
+        /// data is read until a report method is called.
         /// </summary>
         public Date_PartyRegisterWithGST(GSTRegisterBase bill, DBH dbh)
+            : this(bill, dbh, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for weightRateByQty to have the item rows show a Rate weighted by quantity.
+        /// The choice is fixed for the life of the instance.
+        /// </summary>
+        public Date_PartyRegisterWithGST(GSTRegisterBase bill, DBH dbh, bool weightRateByQty)
         {
             this._bill = bill;
             this._dbh = dbh;
+            this._weightRateByQty = weightRateByQty;
         }
 
         /// <summary>
@@ -117,9 +134,10 @@
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithItems()
         {
-            // Rate is a plain mean of the row rates, not weighted by quantity. Rows with rate 10
-            // and quantity 1 and rate 20 and quantity 9 give a Rate of 15, even though value over
-            // quantity would be 19. Net is the sum of item net totals.
+            // Rate is a plain mean of the row rates unless weighting by quantity was asked for.
+            // Rows with rate 10 and quantity 1 and rate 20 and quantity 9 give a Rate of 15 as a
+            // mean and 19 when weighted. Quantities that sum to zero cannot be weighted, so such a
+            // group always shows the mean. Net is the sum of item net totals.
             return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh)
                 .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.iShowID, it.dBillTermTotal, it.dBillNetTotal, it.vPartyName, it.vRefNo, it.vItemFullName, it.vUnitName })
                 .Select(it => new CrystalRegisterBillWithGSTDTO
@@ -131,7 +149,9 @@
                     Taxable = it.Sum(ac => ac.dTaxableValue),
                     UnitName=it.Key.vUnitName,
                     Qty=it.Sum(ac=>ac.dQty),
-                    Rate=it.Average(ac=>ac.dRate),
+                    Rate = _weightRateByQty && it.Sum(ac => ac.dQty) != 0
+                        ? it.Sum(ac => ac.dQty * ac.dRate) / it.Sum(ac => ac.dQty)
+                        : it.Average(ac => ac.dRate),
                     CGST = it.Sum(ac => ac.dCGSTAmount),
                     SGST = it.Sum(ac => ac.dSGSTAmount),
                     IGST = it.Sum(ac => ac.dIGSTAmount),
